The reading-option tests only cover dialogs confirmed with OK. Nothing checks what happens when a user fills one of these dialogs and then closes it without confirming. The choice of another computer should not be applied, and the date-range and several-computers dialogs should not read anything. The date-range test also only proves that the start of the range is respected. A read that ignored the end of the range would still pass. Cover the end bound and the dismissal of each of the three dialogs, so these paths are protected against regressions.

Today every dialog in these tests goes through ClickAnswering. It runs the ribbon click on one thread. On the other thread it waits for a form of the requested type, applies the fill action through the form's Invoke, and presses buttonOK. That covers the path where a user confirms. It leaves out the equally common path where the user fills a dialog and then changes their mind.

Three dialogs are involved: secRMMDataSourceComputerForm behind buttonDataSourceAdvanced, secRMMGetExistingDataFilteredForm behind buttonGetExistingDataFiltered, and secRMMGetDataFromMultipleComputersForm behind buttonGetExistingDataBatch. For each, dismissing should leave the workbook as it was. For the first, the data source and the sheet title stay unchanged. For the other two, no read happens, so none of the freshly written marker events show up in the sheet. None of this is asserted anywhere.

The range test has a second gap. GetExistingDataFiltered_OnlyEventsInsideTheRange writes an "old" event, sleeps 1.5 s, takes from, writes a "new" event, and reads the range from to from plus one hour. It proves that events before the start are dropped. It cannot tell whether dateTimePickerTo matters at all, because nothing is written after the end of the range. Suppose a read filtered only on dateTimePickerFrom, or treated the end as open. It would still give exactly one row for the new marker and none for the old, and the test would pass.

For dismissal I want a sibling of ClickAnswering, called ClickCancelling, with the same signature and the same threading. After the fill it closes the form instead of pressing OK. I choose Close over looking up a cancel button by name. ClickAnswering relies on the control name buttonOK, which the dialogs are known to have. I have no such certainty about a cancel button's name in all three forms, and a Find that returns nothing would throw an IndexOutOfRangeException that hides the real behaviour. Closing the window is something every form supports. The click blocks until the dialog is gone, so the dialog is probably shown modally, and closing a modal form leaves its DialogResult at Cancel, the same as the close box. So it is the user's "close without confirming" gesture and needs nothing from the forms beyond what is already used.

The fill still runs before the close, inside the same Invoke. This matters: the tests are only meaningful if the dialog holds different values when it is dismissed. An empty cancelled dialog would prove little, because a bug that applies the dialog's values regardless of the result could go unnoticed when those values are the defaults.

The first new test covers the data-source dialog. It writes a marker event to the default log, starts a host, and records Title(host) before anything happens. It then fills the dialog with radioButtonRemoteComputer checked and textBoxRemoteComputer set to "nosuchcomputer", and dismisses it. The title must equal the recorded one and must not contain "nosuchcomputer". Comparing against the recorded title instead of a literal "Connected to localhost" avoids assuming what a freshly started host shows first. The first test only shows that text after explicitly switching back to this computer.

After the title check, that test also clicks buttonGetExistingData and expects a single marker row. This shows that the host is still usable after a dismissed dialog. I do not claim it proves the source is unchanged. The first test's own comment says the classic-log fallback for the secRMM log reads this machine's store whatever computer it is given, so a read from the default log would find the marker either way. The title is the real assertion. The read is there because it is cheap and cannot hang: even with a wrongly applied source, that fallback reads locally and raises no message box. A message box would block host.Execute with nobody answering it.

The second new test targets the end bound. It takes from as one hour before now, writes marker plus "old", sleeps 1.5 s, takes to, sleeps another 1.5 s, and writes marker plus "new". The range from..to must then give a single "old" row and no "new" row. The generous start keeps the old event safely inside the range even if the stored event time is coarser than the clock. Suppose the old event is written at 10:00:00.8 and to is 10:00:02.3. Then the new event lands at about 10:00:03.8. Even if event times are cut to whole seconds, the new event's time of 10:00:03 is still after to, and the old event's time of 10:00:00 is still before it. A read that ignores the end gives one row for each marker. The new test expects one row for old and an empty list for new, so it fails exactly in that case, while the existing test with the same faulty code would still pass.

The third new test covers the filtered dialog's dismissal. It writes one marker event and starts a host. It then fills dateTimePickerFrom with an hour before now and dateTimePickerTo with an hour after, a range that would certainly contain the event, and dismisses the dialog. Rows(host, marker) must be empty. Only the marker is counted, never all rows: show may contain lines I cannot predict, and rows from other writes to the same log are exactly what the marker exists to exclude.

The fourth covers the multiple-computers dialog. It mirrors GetExistingDataBatch_UnreachableComputerDoesNotStopTheOthers. The marker goes to the secRMMCentral log, checkBoxMultipleComputers is clicked, and richTextBoxComputerList is filled with only Environment.MachineName, so a confirmed read would certainly produce a row. I leave "nosuchcomputer" out of the list on purpose. If dismissal were broken and the read ran anyway, an unreachable entry might raise a message box and block the test instead of failing it. After dismissal, the marker must have no rows.

Each new test keeps the file's shape: a fresh marker from eight hex digits of a Guid with its own prefix, a host started after the writes so the events are already stored, and a finally that executes quit. The prefixes "cnl", "end", "fcn" and "bcn" differ from the existing ones only to make a stray row easy to attribute. Correctness rests on the Guid part.

Nothing existing is loosened. ClickAnswering, Rows, Title and all four current tests keep their assertions as they stand, and names other code might use stay unchanged. The only other text that changes is commentary. The header comment describes dialogs as being filled, and the class comment as being answered. Both now also say that a dialog can be dismissed from the second thread by closing it, so the description matches the helper that does so.

The new tests pin down behaviour I expect of the workbook but have not seen asserted: a dismissed data-source dialog leaves the title alone, and dismissed reading dialogs read nothing. If the workbook handles dismissal differently, these tests surface it rather than guessing around it. The end-bound test relies only on the same precision of the date pickers that the existing range test already relies on.

@@ -3,7 +3,9 @@
  * reading a date range, reading a list of computers, and the row viewer opened by a double-click.
  * Each test writes events tagged with a new marker, so rows from other writes to the same log are
  * told apart, starts its own Host and quits it in finally. ClickAnswering fills dialogs from a
- * second thread through the form's Invoke. Rows are found by parsing the text that the host's show
+ * second thread through the form's Invoke; ClickCancelling fills them there too but then closes the
+ * window without OK, so a dismissed dialog can be checked to change nothing and read nothing. Rows
+ * are found by parsing the text that the host's show
  * command returns, where a line starts with its row number.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace secRMM.Tests
 {
     // Reading options (another computer, a date range, several computers) and the row viewer, each
-    // through the host example's ribbon clicks. Dialogs are answered from another thread as a user would.
+    // through the host example's ribbon clicks. Dialogs are answered from another thread as a user would:
+    // confirmed with OK, or filled and then dismissed by closing the window.
     public class ReadingOptionsTests
     {
         // Runs a ribbon click whose dialog the user fills and confirms with OK.
@@ -34,6 +37,19 @@
                 // Controls are changed on the form's own thread; OK is pressed last so the values
                 // are set before the form closes.
                 form.Invoke(new Action(() => { fill(form); ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick(); }));
+            });
+        }
+
+        // Runs a ribbon click whose dialog the user fills and then dismisses without OK, by closing
+        // its window.
+        static void ClickCancelling<T>(Host host, string control, Action<T> fill) where T : Form
+        {
+            Answering(() => host.Execute("click " + control), () =>
+            {
+                T form = (T)WaitForm(f => f is T);
+                // Closing a dialog shown modally leaves its result at Cancel, as the window's close
+                // box does; the filled values are there but never confirmed.
+                form.Invoke(new Action(() => { fill(form); form.Close(); }));
             });
         }
 
@@ -102,6 +118,35 @@
         }
 
         [Fact]
+        public void DataSourceAdvanced_DismissedKeepsTheSource()
+        {
+            string marker = "cnl" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WriteEvent(400, marker);
+            Host host = Host.Start(null);
+            try
+            {
+                string before = Title(host);
+                // Another computer is chosen and typed, then the window is closed without OK.
+                ClickCancelling<secRMMDataSourceComputerForm>(host, "buttonDataSourceAdvanced", d =>
+                {
+                    ((RadioButton)d.Controls.Find("radioButtonRemoteComputer", true)[0]).Checked = true;
+                    d.textBoxRemoteComputer.Text = "nosuchcomputer";
+                });
+                // The title, which names the data source, is as it was before the dialog opened.
+                Assert.Equal(before, Title(host));
+                Assert.DoesNotContain("nosuchcomputer", Title(host));
+                // The host still reads after the dismissed dialog; the default log is read from this
+                // machine's store either way, so the title above is what shows the source was kept.
+                host.Execute("click buttonGetExistingData");
+                Assert.Single(Rows(host, marker));
+            }
+            finally
+            {
+                host.Execute("quit");
+            }
+        }
+
+        [Fact]
         public void GetExistingDataFiltered_OnlyEventsInsideTheRange()
         {
             string marker = "flt" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -131,6 +176,59 @@
         }
 
         [Fact]
+        public void GetExistingDataFiltered_EventsAfterTheEndAreLeftOut()
+        {
+            string marker = "end" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The range starts an hour back, so the old event lies well inside it.
+            DateTime from = DateTime.Now.AddHours(-1);
+            WriteEvent(400, marker + "old");
+            Thread.Sleep(1500);
+            // The range ends 1.5 s after the old event and 1.5 s before the new one.
+            DateTime to = DateTime.Now;
+            Thread.Sleep(1500);
+            WriteEvent(400, marker + "new");
+            Host host = Host.Start(null);
+            try
+            {
+                ClickAnswering<secRMMGetExistingDataFilteredForm>(host, "buttonGetExistingDataFiltered", d =>
+                {
+                    d.dateTimePickerFrom.Value = from;
+                    d.dateTimePickerTo.Value = to;
+                });
+                // One row for the old event and none for the new, so the end of the range is
+                // applied as well as its start.
+                Assert.Single(Rows(host, marker + "old"));
+                Assert.Empty(Rows(host, marker + "new"));
+            }
+            finally
+            {
+                host.Execute("quit");
+            }
+        }
+
+        [Fact]
+        public void GetExistingDataFiltered_DismissedReadsNothing()
+        {
+            string marker = "fcn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WriteEvent(400, marker);
+            Host host = Host.Start(null);
+            try
+            {
+                // A range that holds the event, filled and then dismissed without OK.
+                ClickCancelling<secRMMGetExistingDataFilteredForm>(host, "buttonGetExistingDataFiltered", d =>
+                {
+                    d.dateTimePickerFrom.Value = DateTime.Now.AddHours(-1);
+                    d.dateTimePickerTo.Value = DateTime.Now.AddHours(1);
+                });
+                Assert.Empty(Rows(host, marker));
+            }
+            finally
+            {
+                host.Execute("quit");
+            }
+        }
+
+        [Fact]
         public void GetExistingDataBatch_UnreachableComputerDoesNotStopTheOthers()
         {
             string marker = "bat" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -144,6 +242,27 @@
                 ClickAnswering<secRMMGetDataFromMultipleComputersForm>(host, "buttonGetExistingDataBatch",
                     d => d.richTextBoxComputerList.Text = "nosuchcomputer\n" + Environment.MachineName);
                 Assert.Single(Rows(host, marker));
+            }
+            finally
+            {
+                host.Execute("quit");
+            }
+        }
+
+        [Fact]
+        public void GetExistingDataBatch_DismissedReadsNothing()
+        {
+            string marker = "bcn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WriteEvent(400, marker, "secRMMCentral");
+            Host host = Host.Start(null);
+            try
+            {
+                host.Execute("click checkBoxMultipleComputers");
+                // Only this machine is listed, so a confirmed read would give the marker row and no
+                // unreachable computer could raise a message box if the read ran anyway.
+                ClickCancelling<secRMMGetDataFromMultipleComputersForm>(host, "buttonGetExistingDataBatch",
+                    d => d.richTextBoxComputerList.Text = Environment.MachineName);
+                Assert.Empty(Rows(host, marker));
             }
             finally
             {
